Saving removes the existing save file before the new one is written. If the game stops or the write fails in between, the player's data is lost. The next load then either finds no file and silently writes fresh defaults over everything, or finds a half-written file and throws. Saves should keep a copy of the previous version next to the file. Loading should fall back to that copy, and put it back in place, when the main file is missing or cannot be read. Normal saves and loads should behave as they do now.

Today save_data checks whether the target file exists and deletes it. Only after that does it serialize the object to JSON, create the file and write the string through BinaryFormatter. load_data opens the file if it exists and deserializes it with string_only_binder. If there is no file, it saves and returns a fresh `new T()`. Both steps have one weak point. Between File.Delete and the end of formatter.Serialize there is a window in which no valid copy of the data exists on disk.

If the process dies in that window, one of two things happens on the next start. The file may be gone entirely. load_data then takes the else branch and writes constructor defaults under the old name, so the loss becomes permanent. Or the file may exist but be truncated. Then the BinaryFormatter read or the JSON parse throws, and the caller gets an exception instead of data. Take "user_settings_data.bin", which the user settings loader reads. Suppose a save dies after the delete. Today the next load returns a default user_settings_data and stores it, and every setting the player changed is gone.

My plan is to make saving ordered so that a complete copy always exists. save_data first writes the new text to a sibling file, path + ".tmp", and closes it in a using block. Only then does it copy the current file to a backup, path plus a `backup_suffix` constant of ".bak", delete the current file and move the temp file into place. An interruption now leaves either the old file, or the backup with a finished temp file. For a missing save it leaves nothing worse than before. File.Create on a leftover temp file truncates it, so a stale ".tmp" from an earlier interrupted run does no harm.

One alternative is File.Replace, which does the swap and the backup in one call. Its behaviour differs between platforms and filesystems that Unity targets, though. Copy, delete and move are plain System.IO calls that behave the same everywhere. Another alternative is to keep only the temp-file trick without a backup. That helps with interrupted writes but offers nothing when the main file gets damaged some other way. The backup also costs one extra file per save name.

Loading changes in three cases. The actual read moves into a small private helper, read_file, that opens a path and runs the same BinaryFormatter-with-string_only_binder and JsonConvert call as today, so all three paths share it. If the main file exists, it is read as before. If that read throws and a backup exists, an exception filter catches it, reads the backup and copies the backup over the damaged file. If there is no backup, the filter does not match, and the original exception still reaches the caller unchanged. If the main file is missing but the backup exists, the backup is read and copied into place. Only when neither exists does the current path run: save the defaults and return them.

Restoring with File.Copy instead of save_data is deliberate. If the damaged main file were still present when save_data ran, save_data would copy it over the good backup. Copying the backup's bytes also keeps the restored file exactly as it was written. read_file runs before the copy, so an unreadable backup throws before anything on disk is touched.

Some edge cases stay as they are. A backup can be one save older than what the player expected, but that beats defaults or an exception. If the main file is missing and both a complete temp file and a backup are left over, I still use the backup. Nothing tells me whether the temp write finished. achievement_data saves through save_data, so it gets backups too. It probably reads through its own formatter, so its loads would not yet fall back to them. Callers see the same signatures and, on a healthy file, the same results. The header comment and the comment on the constructor defaults need to describe the backup, because defaults now apply only when neither file exists.

Two examples. First, "user_settings_data.bin" holds volume 0.3, and a second save with volume 0.5 finishes. The folder then holds "user_settings_data.bin" with 0.5 and "user_settings_data.bin.bak" with 0.3, and a load returns 0.5. Second, a save of "achievement_data.bin" dies while writing. Today the file is either gone, giving an empty default list, or truncated, giving an exception. With the new lines the ".bin" is untouched, because the write went to the ".tmp" file, and a load returns the last finished save.

Tests should cover several cases. Two saves in a row should leave the first version in the backup. If the main file is deleted, a load should return the backup's values and recreate the main file. If the main file is overwritten with a few junk bytes, a load should return the backup and restore the file. If there is junk and no backup, the load should still throw. If there are no files at all, the load should still create the file with constructor defaults.

@@ -1,9 +1,12 @@
 /*
  * Saves and loads plain objects as files in the game_data folder under
  * Application.persistentDataPath. save_data turns the object into JSON text and writes that one
- * string with BinaryFormatter; load_data undoes both steps. When the file is missing, load_data
- * instead writes and returns a new default object, so the first load of a name also creates its
- * file. global_data, player_data and user_settings_data call these methods with fixed file names.
+ * string with BinaryFormatter; load_data undoes both steps. Each save writes the new text to a
+ * temporary file first and keeps the previous file as <name>.bak before moving the new one in.
+ * When the file is missing or cannot be read, load_data reads that backup and copies it back in
+ * place. When neither exists, load_data writes and returns a new default object, so the first
+ * load of a name also creates its file. global_data, player_data and user_settings_data call
+ * these methods with fixed file names.
  */
 using UnityEngine;
 using System.IO;
@@ -17,41 +20,61 @@
 {
     public class base_save
     {
+        const string backup_suffix = ".bak";
+
         public static void save_data<T>(T data,string filename)where T : class, new()
         {
             if (!Directory.Exists(Application.persistentDataPath + "/game_data"))
             {
                 Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
             }
-            if (File.Exists(Application.persistentDataPath + "/game_data/" + filename))
+            string path = Application.persistentDataPath + "/game_data/" + filename;
+            string temp_path = path + ".tmp";
+            var json_text = JsonConvert.SerializeObject(data);
+            using (FileStream save_file = File.Create(temp_path))
             {
-                File.Delete(Application.persistentDataPath + "/game_data/" + filename);
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(save_file, json_text);
             }
-            var json_text = JsonConvert.SerializeObject(data);
-            FileStream save_file = File.Create(Application.persistentDataPath + "/game_data/" + filename);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(save_file, json_text);
-            save_file.Close();
+            // The new text is complete on disk before the old file is touched; the old file
+            // becomes the backup.
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + backup_suffix, true);
+                File.Delete(path);
+            }
+            File.Move(temp_path, path);
         }
 
         public static T load_data<T>(string filename) where T : class, new()
         {
-            // These constructor defaults are what the caller gets, and what is written, when no
-            // file exists yet.
+            // These constructor defaults are what the caller gets, and what is written, when
+            // neither the file nor its backup exists yet.
             T data = new T();
             if (!Directory.Exists(Application.persistentDataPath + "/game_data"))
             {
                 Directory.CreateDirectory(Application.persistentDataPath + "/game_data");
             }
-            if (File.Exists(Application.persistentDataPath + "/game_data/" + filename))
+            string path = Application.persistentDataPath + "/game_data/" + filename;
+            string backup_path = path + backup_suffix;
+            if (File.Exists(path))
             {
-                using FileStream save_file = File.Open(Application.persistentDataPath + "/game_data/" + filename, FileMode.Open);
-                // A record that makes the formatter ask the binder for a type throws
-                // SerializationException. The string written by save_data is cast and parsed as
-                // JSON into T. Newtonsoft fills a constructor-made object, so fields missing from
-                // the text keep their constructor values.
-                data = (T)JsonConvert.DeserializeObject((string)new BinaryFormatter { Binder = new string_only_binder() }.Deserialize(save_file), typeof(T));
-                save_file.Close();
+                try
+                {
+                    data = read_file<T>(path);
+                }
+                catch (Exception) when (File.Exists(backup_path))
+                {
+                    // The file is damaged; the previous save is the best remaining copy.
+                    data = read_file<T>(backup_path);
+                    File.Copy(backup_path, path, true);
+                }
+            }
+            else if (File.Exists(backup_path))
+            {
+                // A save stopped after the old file was removed; restore the previous save.
+                data = read_file<T>(backup_path);
+                File.Copy(backup_path, path);
             }
             else
             {
@@ -59,6 +82,16 @@
                 save_data<T>(data, filename);
             }
             return data;
+        }
+
+        static T read_file<T>(string path) where T : class, new()
+        {
+            using FileStream save_file = File.Open(path, FileMode.Open);
+            // A record that makes the formatter ask the binder for a type throws
+            // SerializationException. The string written by save_data is cast and parsed as
+            // JSON into T. Newtonsoft fills a constructor-made object, so fields missing from
+            // the text keep their constructor values.
+            return (T)JsonConvert.DeserializeObject((string)new BinaryFormatter { Binder = new string_only_binder() }.Deserialize(save_file), typeof(T));
         }
     }
 
